The soul rings in the boss's third phase sit completely still while they form and wait for launch. Bullet 0 always sits at the top and the spacing never changes, so the formation reads as a static decoration. The rings should slowly turn while they wait, with neighbouring rings turning in opposite directions. Bullets should leave from where the ring has carried them. A zero rate should give the current behaviour.

Today `SoulRingBarrage` keeps one fixed table, `offsets`, built by `Offsets()`. It puts bullet 0 at the top and the rest at 20° steps on a radius of 18. `Render` draws the visible orbs at `centers[center] + offsets[i]`. It draws the pending pixel at angle `-π/2 + reveal·2π`. On launch, `Update` fires each bullet from `centers[index] + offsets[i]` with the velocities from `Velocities`. Nothing in the ring moves between its formation, complete by 1.35 s, and its launch at 2.85, 4.35 or 5.85 s. That gives the player up to several seconds of a frozen shape. It also means every cycle sends bullets from the same positions.

I want a rotation angle for each ring that comes from `pattern.Age`, not from a separate accumulator. `Age` already stops while the level is frozen, paused, in a cutscene or without a living player, so the spin holds exactly when the schedule holds. `Age` resets to 0 only after all three rings have launched. At that moment `Render` draws nothing, because every ring's reveal is 0 at `Age` 0, so the jump back to angle 0 is never seen. Even-numbered rings turn one way and ring 1 turns the other, so the left, middle and right rings counter-rotate. A new constant `Spin` (rad/s) sets the rate, and 0 brings back today's picture.

The rotation has to reach three places that agree with each other: the drawn orbs, the pending pixel of a forming ring, and the firing positions. For firing, I could have `Velocities` take an angle, but it builds a fresh `Offsets()` table and exists on its own. So `Update` computes each spun position once and calls `Aim` from it directly. Each bullet still aims from its own position, so the ring still converges on the target instead of translating as one shape. `Velocities` stays untouched, and with `Spin` at 0 the new loop fires exactly the same positions and speeds as before. `Tick` advances `Age` before the fire, and a ring leaves the `Render` loop once it has launched, so the launch angle is one frame's turn past the last angle drawn. The pending pixel gets the same angle added, so it keeps leading the orbs that are already drawn.

For example, ring 0 launching on time at `Age` 2.85 with `Spin` .6 has angle 1.71 rad. Bullet 0's offset (0, −18) becomes about (17.8, 2.5), just right of the center rather than above it. Today it leaves from (0, −18). Ring 1 at 4.35 turns by −2.61 rad. Ring 2 at 5.85 turns by 3.51 rad. If `canFire` holds a launch back, `Age` keeps growing, so the ring keeps turning until it actually fires.

The rotation never changes a bullet's distance from its center, so the 26 px margin in `Centers` still keeps rings and orbs inside the room. `SoulRingPattern` is unchanged, so the timing tests are unaffected. A new test should check that with angle 0 the spun offsets match `Offsets()`. It should also check that a rotated offset keeps length `Radius` and that bullet 0 at a quarter turn sits to the right of the center.

@@ -41,6 +41,10 @@
 
 internal sealed class SoulRingBarrage : Entity {
     internal const int Bullets = 18; internal const float Radius = 18f, Speed = 75f;
+    /// <summary>
+    /// Turn rate of a waiting ring in rad/s; ring 1 turns the opposite way. 0 keeps rings still.
+    /// </summary>
+    internal const float Spin = .6f;
     internal readonly SoulBoss Owner;
     readonly Vector2[] centers;
     readonly SoulRingPattern pattern = new();
@@ -66,6 +70,12 @@
     }
     internal static Vector2 Aim(Vector2 center, Vector2 target) =>
         Calc.SafeNormalize(target - center, Vector2.UnitY) * Speed;
+    internal static Vector2 Rotate(Vector2 offset, float angle) {
+        float cos = MathF.Cos(angle), sin = MathF.Sin(angle);
+        return new Vector2(offset.X * cos - offset.Y * sin, offset.X * sin + offset.Y * cos);
+    }
+    // Tied to Age, so the spin holds whenever the schedule holds and restarts with each cycle.
+    float SpinAngle(int ring) => pattern.Age * Spin * (ring % 2 == 0 ? 1f : -1f);
     internal static Vector2[] Velocities(Vector2 center, Vector2 target) {
         var offsets = Offsets(); var velocities = new Vector2[Bullets];
         // Each bullet aims from its own position, so the ring converges on the target instead of
@@ -84,9 +94,13 @@
         target = player.Center;
         int index = pattern.Tick(Engine.DeltaTime, Owner.CanFire(Bullets));
         if (index < 0) return;
-        var velocities = Velocities(centers[index], target);
-        for (int i = 0; i < Bullets; i++)
-            Owner.Fire(centers[index] + offsets[i], velocities[i], breakable: false, circular: true);
+        // The ring launches from where its spin has carried it, each bullet aimed from its own
+        // position.
+        float angle = SpinAngle(index);
+        for (int i = 0; i < Bullets; i++) {
+            var position = centers[index] + Rotate(offsets[i], angle);
+            Owner.Fire(position, Aim(position, target), breakable: false, circular: true);
+        }
     }
     public override void Render() {
         if (cancelled || Owner.Scene != Scene || !Owner.CombatActive) return;
@@ -95,10 +109,11 @@
             float reveal = pattern.Reveal(center);
             if (reveal <= 0f) continue;
             int visible = (int)(reveal * Bullets);
+            float angle = SpinAngle(center);
             for (int i = 0; i < visible; i++)
-                SoulFireball.DrawOrb(centers[center] + offsets[i], 4f, SoulWarning.RingColor, 1f, new Color(64, 27, 10));
+                SoulFireball.DrawOrb(centers[center] + Rotate(offsets[i], angle), 4f, SoulWarning.RingColor, 1f, new Color(64, 27, 10));
             if (reveal < 1f) {
-                var pending = centers[center] + Calc.AngleToVector(-MathF.PI / 2f + reveal * MathF.PI * 2f, Radius);
+                var pending = centers[center] + Calc.AngleToVector(-MathF.PI / 2f + reveal * MathF.PI * 2f + angle, Radius);
                 Draw.Rect(pending.X - 1, pending.Y - 1, 2, 2, SoulWarning.RingColor * .65f);
             }
             // Later rings assume the earlier ones launch on time, e.g. with none launched, ring 2
